When the application is moved to another folder, the start-up repair points the existing auto-start shortcut at the new executable but leaves its working directory and icon on the old location. The app then starts from a folder that may no longer exist, and the shortcut can lose its icon. The repair should bring target, working directory and icon into line with the current installation, even when only one of them is stale. Hand-made changes to the working directory or icon will be replaced; arguments and other fields must stay as they are. A shortcut that is already correct must not be rewritten.

SC_FixAutoStartUpShortcut reads the target of the existing link, builds the expected target from strAppDirPathN and strAppFileName, and compares the two. Only if they differ does it set Path and call Save. Its own summary says so: arguments, icon and other fields stay as they are and only the target is rewritten. Yet creating the shortcut writes target, arguments, icon, show command and working directory. Two of those, the icon and the working directory, are locations just like the target, and they go stale for the same reason when the application folder moves.

Take a shortcut made while the app lived in C:\OldApp, and suppose the app now runs from C:\NewApp as App.exe, with its icon in an img folder beneath. Under the present lines the target changes from C:\OldApp\App.exe to C:\NewApp\App.exe and is saved, while the working directory stays C:\OldApp and the icon stays C:\OldApp\img\app.ico. Under the new lines all three point below C:\NewApp after a single save. A relative path used at start-up then resolves against the folder that the app really runs from.

The second example is the shortcut that the present code has already half repaired: its target is C:\NewApp\App.exe but its working directory is still C:\OldApp. Today the target comparison finds no difference, so nothing happens, now or on any later start. That is why I don't want to refresh the other two fields inside the existing target branch, although it would be the shortest change. Each field needs its own comparison, with a flag that records whether anything changed and one Save at the end. With all three values matching, the flag stays false and the file is not written, just as an already correct target leads to no save now.

Another route would be to remove the shortcut and install it again through SC_SetAutoStartUp. I reject that because it would reset the arguments and every other field too, and on newer systems it probably brings up an elevation prompt during an ordinary start. Mending the link in place keeps the repair quiet and narrow. The one loss is that a working directory or icon somebody set by hand gets replaced; that follows from the request, and the summary has to say it.

The icon path is currently put together inside SC_SetAutoStartUp from strImageDirPathN and strIconFileName. If I typed the same expression into the repair, the two could drift apart, and the repair would then undo what the install wrote. So I move it into a small private method, SC1_GetShortCutIconFilePath, and both callers use it. The value passed on during installation is the same as before.

Reading the icon back needs a little care. GetIconLocation hands the path out through an out parameter, and the shell may keep such a path with environment variables in it, for instance %ProgramFiles%\App\img\app.ico. Compared as raw text, that would differ from the full path every time and cause a needless save on each start. I expand the variables before comparing, and fall back to an empty string in case a link without an icon yields null, since ExpandEnvironmentVariables rejects null. The comparisons otherwise stay ordinal and case-sensitive, like the one for the target, so a difference in letter case alone still leads to a rewrite.

Nothing changes for the caller's side of the contract. The application start calls SC_FixAutoStartUpShortcut() as a bare statement and ignores the returned code, and the signature stays the same. A Save that fails, probably because the startup folder is not writable for the current user, still ends as a logged warning and SC_1. It can now also happen when only the working directory or icon is stale, because that case makes no save today.

A test should use a real link file in a scratch folder. It should pin down that a fully stale link gets all three values, that a link with a correct target but an old working directory is mended, and the same for an old icon. It should also check that arguments survive the repair, and that a second run over a mended link leaves the file's write time alone.

@@ -44,7 +44,7 @@
                     // The shortcut relaunches the app with the background-run argument and takes
                     // its icon from the image directory.
                     string strShortCutArguments = ARAP_Parameter.APPARGS_RunInBackground;
-                    string strShortCutIconFilePath = ARAP_Path.strImageDirPathN + "\\" + ARAP_Path.strIconFileName;
+                    string strShortCutIconFilePath = SC1_GetShortCutIconFilePath();
                     strRes = SC1_CreateShortCutFileInAppDir(strShortCutArguments, strShortCutIconFilePath);
                     if (strRes != ERRORMSG_OK)
                     {
@@ -108,8 +108,10 @@
         } // SC_SetAutoStartUp()
 
         /// <summary>
-        /// Leaves the shortcut's arguments, icon and other fields as they are and rewrites only the
-        /// target. If there is no shortcut it returns OK without changes. Exceptions are logged at
+        /// Brings the shortcut's target, working directory and icon into line with the current
+        /// installation, replacing any other values found there. Arguments and other fields are left
+        /// as they are, and the file is saved only if one of the three differs.
+        /// If there is no shortcut it returns OK without changes. Exceptions are logged at
         /// warning level rather than error, but still return SC_1.
         /// </summary>
         public static string SC_FixAutoStartUpShortcut()
@@ -135,12 +137,39 @@
                     ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("SC: Fix Shortcut: lnk target = {0}\r\n", strObjShortcutTarget));
 
                     string strNewTarget = ARAP_Path.strAppDirPathN + "\\" + ARAP_Path.strAppFileName;
-                    // The comparison is ordinal and case-sensitive, so a target that differs only
+                    string strNewWorkingDirPath = ARAP_Path.strAppDirPathN;
+                    string strNewIconFilePath = SC1_GetShortCutIconFilePath();
+                    bool booChanged = false;
+
+                    // The comparisons are ordinal and case-sensitive, so a value that differs only
                     // in letter case is still rewritten and saved.
                     if (strObjShortcutTarget != strNewTarget)
                     {
                         ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("SC: Fix Shortcut: lnk new target = {0}\r\n", strNewTarget));
                         objShortcut.Path = strNewTarget;
+                        booChanged = true;
+                    }
+
+                    if (objShortcut.WorkingDirectory != strNewWorkingDirPath)
+                    {
+                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("SC: Fix Shortcut: lnk new working dir = {0}\r\n", strNewWorkingDirPath));
+                        objShortcut.WorkingDirectory = strNewWorkingDirPath;
+                        booChanged = true;
+                    }
+
+                    // The shell may keep the icon path with environment variables in it, so they
+                    // are expanded before comparing.
+                    string strObjShortcutIcon;
+                    objShortcut.GetIconLocation(out strObjShortcutIcon);
+                    if (Environment.ExpandEnvironmentVariables(strObjShortcutIcon ?? string.Empty) != strNewIconFilePath)
+                    {
+                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("SC: Fix Shortcut: lnk new icon = {0}\r\n", strNewIconFilePath));
+                        objShortcut.SetIconLocation(strNewIconFilePath, 0);
+                        booChanged = true;
+                    }
+
+                    if (booChanged == true)
+                    {
                         objShortcut.Save(strGotShortcutFilePath);
                     }
                 }
@@ -158,6 +187,14 @@
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "SC: Fix Shortcut: Done\r\n");
             return ERRORMSG_OK;
         } // SC_FixAutoStartUpShortcut()
+
+        /// <summary>
+        /// Shared by install and fix, so that both agree on where the shortcut's icon is.
+        /// </summary>
+        private static string SC1_GetShortCutIconFilePath()
+        {
+            return ARAP_Path.strImageDirPathN + "\\" + ARAP_Path.strIconFileName;
+        } // SC1_GetShortCutIconFilePath()
 
         /// <summary>
         /// Writes target, arguments, icon, show command and working directory into a .lnk in the
